An operation can be created without a sequence number, but nothing in this class's own lookup helps a caller choose one. The only query here counts rows matching a complete key, so callers must guess a number and probe. Callers should be able to ask for the next sequence number within a work order, given its five work order keys and a step, and have an operation take that number directly. An empty work order starts at the step itself; a zero or negative step is refused. Null keys must match exactly as the existing count does, and that count must not change.

The constructor accepts a null sequenceNo_, and its comment says that _SEQUENCE_NO then keeps whatever value it had before. That is a reasonable way to start a new operation, but it leaves the caller with an unfinished key. The query in SelectCount starts with SELECT COUNT(*) and filters on the sequence number as well as the five work order columns. It can say whether a given number is taken, but not which number comes next.

The cost is practical. With 10, 20 and 30 stored under one work order, a caller who wants the next operation has to try 40 and see whether the count is zero, or write separate SQL. Separate SQL also has to repeat the treatment of empty keys, and that is the easy part to get wrong: an equality test against a null lot or split matches nothing, so the caller would conclude that the work order is empty.

The right question for the database is the highest SEQUENCE_NO among the rows that share the work order part of the key. I add the step to that value. For 10, 20, 30 and a step of 10, the new lookup returns 40; a stored maximum of 15 with the same step gives 25. I do not round up to a multiple of the step, because that would impose a numbering convention which nothing in this class establishes.

An empty work order needs its own answer. MAX over no rows still yields one row, holding a null, which ADO.NET hands back as DBNull.Value. Converting that to decimal throws, so I test for it and return the step itself. I test for a plain null too, since ExecuteScalar is allowed to return one. The first operation with a step of 10 therefore becomes 10, which is also what adding the step to zero would give.

The step has to be positive. Zero would return a number that is already in use as soon as any row exists, and a negative one would walk back into existing numbers. The comment on Save with key re-evaluation says that an Added object whose key already exists is switched to Modified, so a repeated number could turn an intended insert into an update of another row. I throw ArgumentOutOfRangeException before any command is created.

The filter is where the present code resists reuse. Each key column has a block that picks WHERE or AND, tests its value, writes either an equality or IS NULL, and binds a parameter in the equality case. Copying five of those blocks into a second query would leave two versions of the null rule to keep in step. I want both queries to go through the same conditions, so I move the blocks into a private method that receives the command and the text being built.

Within that method, the choice of WHERE or AND and the wording of the condition are the same for every column, so they fit in one small helper. It takes the prefix by reference, the column name and whether a value is present, and returns that last flag so the caller knows whether to bind. The schema check and the fetch of the field definition stay beside each column, as they are now.

I keep the GetParameter calls outside the helper deliberately. Today it is called with strings for five columns and with a decimal? for the sequence. A helper taking object would look tidier, but it would rest on an assumption about which overloads the base class offers. GetParameter probably takes an object, but I do not need to rely on that: each call keeps the argument type it already has.

The sequence number is the one condition the two lookups must treat differently. Passing null for it is not enough, because null means IS NULL, and the maximum would then be taken only over rows that have no sequence number. So the shared method gets an explicit matchSequenceNo flag. The count passes true and the new lookup passes false, which leaves the sequence column out of the filter altogether.

The count has to keep its exact meaning. For type "W", base "100", null lot, split and sub, and sequence 10, the present blocks write WHERE WORKORDER_TYPE = with its placeholder, AND WORKORDER_BASE_ID = with its placeholder, three IS NULL conditions, and AND SEQUENCE_NO = with its placeholder, binding three parameters. The new lines write the same text in the same order with the same three parameters. For the same work order, the maximum query stops after WORKORDER_SUB_ID IS NULL and binds two.

SelectCount itself stays public with its present arguments. The result is still parsed through int.Parse and the command is still disposed after the read. Save(true) probably depends on this count to choose between insert and update, which is one more reason to leave its result alone. In the new lookup I put the command in a using block, so it is released even if the query fails.

Beyond the lookup, an operation should be able to take the number itself. The object already holds its five work order keys, so making the caller pass them again invites a mismatch. The instance method reads the current properties, stores the result in _SEQUENCE_NO and calls NotifyChanged with the column name, so that the change is announced as a property assignment would be. It replaces any number already there; the caller decides when that is right, and the comment says so.

One limit should be stated rather than hidden: the number is read, not reserved. Two sessions can both see 30 as the maximum and both pick 40. After that, a save with key re-evaluation in the slower session could find the other row and become an update. Preventing it would need a lock or a database sequence, which is a larger decision than this class should take by itself, so the comment warns that the number can be taken by someone else before the save.

A test should pin the count first: the command text and parameter count for the mixed null example, and for a null sequence, which must still give SEQUENCE_NO IS NULL. For the new lookup it should cover an empty work order, stored numbers 10, 20 and 30, another work order with higher numbers that must not leak in, and a null lot matching only rows without a lot. It should also check that steps of 0 and -10 are refused, and that taking the number raises the SEQUENCE_NO change notification.

@@ -4,7 +4,9 @@
  * value and then calls NotifyChanged with the column name. The constructor writes the six key
  * columns straight into their backing fields. Save(bool) can call SelectCount to decide whether
  * the row should be inserted or updated, then goes through Save(), which raises OnSaveEvent before
- * the base save and OnAfterSaveEvent after it.
+ * the base save and OnAfterSaveEvent after it. SelectNextSequenceNo and AssignNextSequenceNo
+ * number a new operation after the ones already stored for its work order, using the same key
+ * conditions as SelectCount.
  */
 using System;
 using System.Data;
@@ -183,12 +185,23 @@
 				_WORKORDER_SUB_ID = workorderSubId_;
 			}
 			// A null sequenceNo_ skips this assignment, so _SEQUENCE_NO keeps whatever value it
-			// had before.
+			// had before. AssignNextSequenceNo can fill it in later from the stored rows.
 			if( sequenceNo_.HasValue )
 			{
 				_SEQUENCE_NO = sequenceNo_.Value;
 			}
 		}
+
+        /// <summary>
+        /// Gives this operation the next sequence number of its work order, read from the current
+        /// work order key properties. Any number already set is replaced. The number is not
+        /// reserved: another session can store the same one before this object is saved.
+        /// </summary>
+        public void AssignNextSequenceNo(decimal increment_)
+        {
+            _SEQUENCE_NO = this.SelectNextSequenceNo(this.WORKORDER_TYPE, this.WORKORDER_BASE_ID, this.WORKORDER_LOT_ID, this.WORKORDER_SPLIT_ID, this.WORKORDER_SUB_ID, increment_);
+            NotifyChanged("SEQUENCE_NO");
+        }
 
         /// <summary>
         /// Re-checks the database only when reEvaluateKeys is true and RowState is Added or
@@ -248,111 +261,7 @@
             StringBuilder cmdText = new StringBuilder();
             cmdText.Append("SELECT COUNT(*) ");
             cmdText.Append("FROM OPERATION ");
-            FieldObjectDefinition fod;
-            // Stays empty until the first condition is added; that empty state is what makes the
-            // first condition use WHERE.
-            string whereClausePrefix = string.Empty;
-                 
-            // A key column missing from the schema is left out of the filter entirely, not matched
-            // as null.
-            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_TYPE"))
-            {
-                fod = _TableObjectSchema.Fields["WORKORDER_TYPE"];
-                if (whereClausePrefix == string.Empty)
-                    whereClausePrefix = "WHERE";
-                else
-                    whereClausePrefix = "AND";
-                // A null key is matched with IS NULL, because an equality test against NULL
-                // matches no rows in SQL. No parameter is added in that case, so the number of
-                // parameters equals the number of non-null keys.
-                if (workorderType_ != null)
-                {
-                    cmdText.AppendFormat("{0} WORKORDER_TYPE = {1}WORKORDER_TYPE ", whereClausePrefix, ParameterPrefix);
-                    // The parameter is built from the schema field definition so its type follows
-                    // the column; its name has to match the {ParameterPrefix}WORKORDER_TYPE
-                    // placeholder in the text.
-                    dbcmd.Parameters.Add(GetParameter(fod, workorderType_));
-                }
-                else
-                    cmdText.AppendFormat("{0} WORKORDER_TYPE IS NULL ", whereClausePrefix, ParameterPrefix);
-            }
-            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_BASE_ID"))
-            {
-                fod = _TableObjectSchema.Fields["WORKORDER_BASE_ID"];
-                if (whereClausePrefix == string.Empty)
-                    whereClausePrefix = "WHERE";
-                else
-                    whereClausePrefix = "AND";
-                if (workorderBaseId_ != null)
-                {
-                    cmdText.AppendFormat("{0} WORKORDER_BASE_ID = {1}WORKORDER_BASE_ID ", whereClausePrefix, ParameterPrefix);
-                    dbcmd.Parameters.Add(GetParameter(fod, workorderBaseId_));
-                }
-                else
-                    cmdText.AppendFormat("{0} WORKORDER_BASE_ID IS NULL ", whereClausePrefix, ParameterPrefix);
-            }
-            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_LOT_ID"))
-            {
-                fod = _TableObjectSchema.Fields["WORKORDER_LOT_ID"];
-                if (whereClausePrefix == string.Empty)
-                    whereClausePrefix = "WHERE";
-                else
-                    whereClausePrefix = "AND";
-                if (workorderLotId_ != null)
-                {
-                    cmdText.AppendFormat("{0} WORKORDER_LOT_ID = {1}WORKORDER_LOT_ID ", whereClausePrefix, ParameterPrefix);
-                    dbcmd.Parameters.Add(GetParameter(fod, workorderLotId_));
-                }
-                else
-                    cmdText.AppendFormat("{0} WORKORDER_LOT_ID IS NULL ", whereClausePrefix, ParameterPrefix);
-            }
-            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SPLIT_ID"))
-            {
-                fod = _TableObjectSchema.Fields["WORKORDER_SPLIT_ID"];
-                if (whereClausePrefix == string.Empty)
-                    whereClausePrefix = "WHERE";
-                else
-                    whereClausePrefix = "AND";
-                if (workorderSplitId_ != null)
-                {
-                    cmdText.AppendFormat("{0} WORKORDER_SPLIT_ID = {1}WORKORDER_SPLIT_ID ", whereClausePrefix, ParameterPrefix);
-                    dbcmd.Parameters.Add(GetParameter(fod, workorderSplitId_));
-                }
-                else
-                    cmdText.AppendFormat("{0} WORKORDER_SPLIT_ID IS NULL ", whereClausePrefix, ParameterPrefix);
-            }
-            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SUB_ID"))
-            {
-                fod = _TableObjectSchema.Fields["WORKORDER_SUB_ID"];
-                if (whereClausePrefix == string.Empty)
-                    whereClausePrefix = "WHERE";
-                else
-                    whereClausePrefix = "AND";
-                if (workorderSubId_ != null)
-                {
-                    cmdText.AppendFormat("{0} WORKORDER_SUB_ID = {1}WORKORDER_SUB_ID ", whereClausePrefix, ParameterPrefix);
-                    dbcmd.Parameters.Add(GetParameter(fod, workorderSubId_));
-                }
-                else
-                    cmdText.AppendFormat("{0} WORKORDER_SUB_ID IS NULL ", whereClausePrefix, ParameterPrefix);
-            }
-            if (_TableObjectSchema.Fields.ContainsKey("SEQUENCE_NO"))
-            {
-                fod = _TableObjectSchema.Fields["SEQUENCE_NO"];
-                if (whereClausePrefix == string.Empty)
-                    whereClausePrefix = "WHERE";
-                else
-                    whereClausePrefix = "AND";
-                // The decimal key uses HasValue rather than a null comparison, but it follows the
-                // same rule: a value becomes a bound parameter and no value becomes IS NULL.
-                if (sequenceNo_.HasValue)
-                {
-                    cmdText.AppendFormat("{0} SEQUENCE_NO = {1}SEQUENCE_NO ", whereClausePrefix, ParameterPrefix);
-                    dbcmd.Parameters.Add(GetParameter(fod, sequenceNo_));
-                }
-                else
-                    cmdText.AppendFormat("{0} SEQUENCE_NO IS NULL ", whereClausePrefix, ParameterPrefix);
-            }
+            AppendKeyConditions(dbcmd, cmdText, workorderType_, workorderBaseId_, workorderLotId_, workorderSplitId_, workorderSubId_, sequenceNo_, true);
             dbcmd.CommandText = cmdText.ToString();
             // The scalar is converted through ToString and int.Parse, so any numeric type the
             // provider returns for COUNT(*) is accepted. A count larger than int.MaxValue would
@@ -363,5 +272,109 @@
             dbcmd.Dispose();
             return rowCount;
         }
+
+        /// <summary>
+        /// Returns the highest SEQUENCE_NO stored for the work order plus increment_, or
+        /// increment_ itself when there is none. For example, stored numbers 10, 20 and 30 with an
+        /// increment of 10 give 40. Null keys are matched as in SelectCount.
+        /// </summary>
+        public decimal SelectNextSequenceNo(string workorderType_, string workorderBaseId_, string workorderLotId_, string workorderSplitId_, string workorderSubId_, decimal increment_)
+        {
+            // Zero or less would lead back to numbers that may already be in use.
+            if (increment_ <= 0)
+                throw new ArgumentOutOfRangeException("increment_");
+            using (IDbCommand dbcmd = CreateNewCommand)
+            {
+                StringBuilder cmdText = new StringBuilder();
+                cmdText.Append("SELECT MAX(SEQUENCE_NO) ");
+                cmdText.Append("FROM OPERATION ");
+                AppendKeyConditions(dbcmd, cmdText, workorderType_, workorderBaseId_, workorderLotId_, workorderSplitId_, workorderSubId_, null, false);
+                dbcmd.CommandText = cmdText.ToString();
+                object highest = dbcmd.ExecuteScalar();
+                // MAX over no rows comes back as a database null.
+                if (highest == null || highest == DBNull.Value)
+                    return increment_;
+                return Convert.ToDecimal(highest) + increment_;
+            }
+        }
+
+        /// <summary>
+        /// Appends the condition for one key column and moves whereClausePrefix on from empty to
+        /// WHERE and then AND. Returns hasValue, which tells the caller to bind a parameter.
+        /// </summary>
+        private bool AppendKeyCondition(StringBuilder cmdText, ref string whereClausePrefix, string columnName, bool hasValue)
+        {
+            if (whereClausePrefix == string.Empty)
+                whereClausePrefix = "WHERE";
+            else
+                whereClausePrefix = "AND";
+            // A null key is matched with IS NULL, because an equality test against NULL matches
+            // no rows in SQL.
+            if (hasValue)
+                cmdText.AppendFormat("{0} {1} = {2}{1} ", whereClausePrefix, columnName, ParameterPrefix);
+            else
+                cmdText.AppendFormat("{0} {1} IS NULL ", whereClausePrefix, columnName);
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Appends the key conditions to cmdText and adds one parameter to dbcmd per non-null key.
+        /// When matchSequenceNo is false, SEQUENCE_NO is left out of the filter and sequenceNo_ is
+        /// ignored, so all operations of the work order match.
+        /// </summary>
+        private void AppendKeyConditions(IDbCommand dbcmd, StringBuilder cmdText, string workorderType_, string workorderBaseId_, string workorderLotId_, string workorderSplitId_, string workorderSubId_, decimal? sequenceNo_, bool matchSequenceNo)
+        {
+            FieldObjectDefinition fod;
+            // Stays empty until the first condition is added; that empty state is what makes the
+            // first condition use WHERE.
+            string whereClausePrefix = string.Empty;
+                 
+            // A key column missing from the schema is left out of the filter entirely, not matched
+            // as null.
+            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_TYPE"))
+            {
+                fod = _TableObjectSchema.Fields["WORKORDER_TYPE"];
+                // The parameter is built from the schema field definition so its type follows
+                // the column; its name has to match the {ParameterPrefix}WORKORDER_TYPE
+                // placeholder in the text.
+                if (AppendKeyCondition(cmdText, ref whereClausePrefix, "WORKORDER_TYPE", workorderType_ != null))
+                    dbcmd.Parameters.Add(GetParameter(fod, workorderType_));
+            }
+            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_BASE_ID"))
+            {
+                fod = _TableObjectSchema.Fields["WORKORDER_BASE_ID"];
+                if (AppendKeyCondition(cmdText, ref whereClausePrefix, "WORKORDER_BASE_ID", workorderBaseId_ != null))
+                    dbcmd.Parameters.Add(GetParameter(fod, workorderBaseId_));
+            }
+            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_LOT_ID"))
+            {
+                fod = _TableObjectSchema.Fields["WORKORDER_LOT_ID"];
+                if (AppendKeyCondition(cmdText, ref whereClausePrefix, "WORKORDER_LOT_ID", workorderLotId_ != null))
+                    dbcmd.Parameters.Add(GetParameter(fod, workorderLotId_));
+            }
+            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SPLIT_ID"))
+            {
+                fod = _TableObjectSchema.Fields["WORKORDER_SPLIT_ID"];
+                if (AppendKeyCondition(cmdText, ref whereClausePrefix, "WORKORDER_SPLIT_ID", workorderSplitId_ != null))
+                    dbcmd.Parameters.Add(GetParameter(fod, workorderSplitId_));
+            }
+            if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SUB_ID"))
+            {
+                fod = _TableObjectSchema.Fields["WORKORDER_SUB_ID"];
+                if (AppendKeyCondition(cmdText, ref whereClausePrefix, "WORKORDER_SUB_ID", workorderSubId_ != null))
+                    dbcmd.Parameters.Add(GetParameter(fod, workorderSubId_));
+            }
+            if (_TableObjectSchema.Fields.ContainsKey("SEQUENCE_NO"))
+            {
+                fod = _TableObjectSchema.Fields["SEQUENCE_NO"];
+                // The decimal key uses HasValue rather than a null comparison, but it follows the
+                // same rule: a value becomes a bound parameter and no value becomes IS NULL.
+                if (matchSequenceNo)
+                {
+                    if (AppendKeyCondition(cmdText, ref whereClausePrefix, "SEQUENCE_NO", sequenceNo_.HasValue))
+                        dbcmd.Parameters.Add(GetParameter(fod, sequenceNo_));
+                }
+            }
+        }
 	}
 }
